The board screen's turn highlight can get out of step with the turn. The die mat and the current player's token light up one second after the screen fades in or arrives. If the player rolls within that second, the mat lights up again in the middle of the roll. Fading in and arriving can also both queue a highlight, and a token that glowed for an earlier turn is never turned off on this screen. Each turn should show exactly one highlighted token, the current player's, plus the mat, and nothing should relight once the die has been rolled.

Today the highlight works like this. `Fading_In` and `Ha_Llegado` both do the same thing: `Invoke("Init_Glows", 1f)`. `Init_Glows` sets the `glow` bool on `glow_anim` and calls `Glow(true)` on `gc.fichas_jugando[gc.ficha_actual]`. `Tirar_Dado`, which the die-mat button calls, sets the mat's `glow` bool to false and then calls `dado.Tirar_Dado()`. That is the whole lifecycle. Nothing here ever calls `Glow(false)` on a token, and nothing cancels a pending `Init_Glows`.

The first defect is timing. Say the screen fades in at time 0 and the player taps the mat at 0.4 seconds. `Tirar_Dado` turns the mat glow off and starts the roll. At 1.0 seconds the delayed `Init_Glows` runs anyway and turns the mat glow back on while the die is still rolling. That invites a second tap on a roll that is already under way. Nothing in `Init_Glows` checks whether the roll it was meant to announce has already happened.

The second defect is the token glow. Suppose player index 0 has the turn and their token is lit. When the turn passes to index 1, `Config_Pantalla` runs `Set_Jugador_Actual`, which changes the colour and the name shown. The next scheduled `Init_Glows` then lights token 1. Token 0 is never told to stop on this screen, so two tokens can glow at once and the highlight no longer marks whose turn it is.

The third defect is stacking. `Fading_In` and `Ha_Llegado` each queue their own `Init_Glows`. If both happen, or one happens twice, the glows are switched on twice at different moments. That does no damage by itself, but combined with the first defect it means a roll can be followed by more than one relight.

What I want is a small, explicit lifecycle. A turn is set up, its highlight comes on once after a delay, the roll closes it, and the next turn starts with everything dark again. The natural place to start a turn is `Config_Pantalla`. It is the override that sets up the current player and activates the die. Through `Init_Tablero` it is also the dev-mode path into the first turn. So `Config_Pantalla` is where I mark a roll as pending and clear whatever the previous turn left lit. `Tirar_Dado` is where the pending roll ends.

I keep that state in a private bool, `tirada_pendiente`. It starts false, `Config_Pantalla` sets it true, and `Tirar_Dado` sets it false. `Init_Glows` returns early when it is false. This is the check that stops a glow scheduled before the roll from lighting the mat after it. On top of that, `Tirar_Dado` calls `CancelInvoke("Init_Glows")`, so the call usually never fires at all. The flag still matters, because a later `Fading_In` or `Ha_Llegado` between the roll and the next turn would otherwise schedule a fresh relight.

I thought about reading `gc.current_state` instead of a new flag. But the state probably stays `Tirar_Dado` until the die has settled and the game moves on. It therefore cannot tell "waiting for the tap" apart from "rolling", which is exactly the difference the glow needs. A local flag owned by this screen says exactly that.

I also considered using the flag to block `Tirar_Dado` itself when no roll is pending. I am not doing that. The die-mat button is wired straight to `Tirar_Dado`, and whether the die refuses extra rolls is probably the job of `dado.Set_Activo`. A new guard here could stop a legitimate roll on some path I have not traced, such as a repeat roll that does not go back through `Config_Pantalla`. So `Tirar_Dado` still always turns the mat off and rolls the die, exactly as now. It only gains the flag reset and the cancel.

For the schedule itself I add `Programar_Glows`. It calls `CancelInvoke("Init_Glows")` and then invokes it again after `retraso_glows`, a constant of 1 second, so the delay is the same as today. `Fading_In` and `Ha_Llegado` call it instead of invoking directly, so a newer schedule always replaces an older one. `Config_Pantalla` calls it too, at the end, after setting the flag. The order in which the screen is configured and faded in is probably fixed by the game controller, but I do not want to depend on it. If the fade comes first and the set-up second, the set-up's schedule wins. If the set-up comes first, the fade's schedule wins. Either way exactly one `Init_Glows` runs, one second after the later of the two. In dev mode, `Init_Tablero` reaches `Config_Pantalla` 0.2 seconds after start, so the first turn now lights up about 1.2 seconds in, even if the fade-in fired before any tokens existed.

To clear old highlights I add `Apagar_Glows`. It sets the mat's `glow` bool to false and calls `Glow(false)` on every entry of `gc.fichas_jugando`. I loop over the whole list instead of remembering which index was lit last. The list may change between turns, and a stored index could then point at a different token. Turning off a token that is already dark should be harmless, since `Glow` probably just drives an animator flag. `Config_Pantalla` calls `Apagar_Glows` before `Set_Jugador_Actual`, so the new turn starts dark. `Init_Glows` calls it again right before lighting the mat and the current token. That guarantees only the current player's token glows, even if some other code lit a token in between.

The token glow is still left on during the roll, as today. Only the mat glow goes off when the die is thrown. The current token now goes dark when the next turn is configured. I also update the header comment, because its last two sentences now describe only part of the behaviour. It should say that set-up, fade-in and arrival all schedule the glow, that a newer schedule replaces an older one, that glows come on only while the roll is pending, and that rolling cancels the pending glow.

Here is the example again under the new lines. With a fade-in at 0 and a tap at 0.4 seconds, `Tirar_Dado` clears the flag and cancels the call, and the mat stays dark through the roll. When the turn passes from index 0 to index 1, `Config_Pantalla` turns token 0 and the mat off, sets the flag, and schedules one `Init_Glows`. One second later, or one second after a later fade-in or arrival, the mat and token 1 light up and token 0 stays dark. If the screen fades in before any turn has been configured, the scheduled call sees the flag false and does nothing. Today that same call would index `gc.fichas_jugando` at `gc.ficha_actual` before any players were placed.

Some edge cases still depend on Start having run, as the header already says. `Apagar_Glows` touches `glow_anim`, so `Config_Pantalla` still needs the layout to be bound first. A repeat turn for the same player that re-enters through `Config_Pantalla` now briefly turns that player's token off and back on after the delay, which is consistent with a fresh turn. A test should pin down four things. A roll inside the delay leaves the mat glow false after the delay has elapsed. Calling both `Fading_In` and `Ha_Llegado` gives a single `Init_Glows`. After a turn change only the new current token has `Glow(true)` as its last call. Fading in with no configured turn lights nothing.

@@ -2,8 +2,11 @@
  * Board screen that shows whose turn it is and handles the die roll. Start chooses one of two
  * layouts by gc.size, hides the other, and binds the die, the glow animator and the current-player
  * widgets from the chosen layout. Config_Pantalla and the glow calls therefore depend on Start
- * having run. One second after fading in, or after Ha_Llegado, the die mat and the current
- * player's token glow. Rolling turns the mat glow off and rolls the die.
+ * having run. Every turn set up by Config_Pantalla, every fade in and every Ha_Llegado schedules
+ * the die mat and the current player's token to glow one second later; a newer schedule replaces
+ * an older one, so they never stack. The glows only come on while the current turn's roll is
+ * still pending, and only the current player's token is left glowing. Rolling cancels any
+ * pending glow, turns the mat glow off and rolls the die.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,13 @@
     public Text nombre_jugador_actual;
     public Dado dado;
     public Animator glow_anim;
+
+    // Seconds between a turn being shown and its highlights coming on.
+    const float retraso_glows = 1f;
+
+    // True from the moment a turn is configured until its die is rolled. Glows scheduled for
+    // the turn are dropped once this is false.
+    bool tirada_pendiente = false;
 
     void Awake()
     {
@@ -138,10 +148,18 @@
 
         print("Config Pantalla");
 
+        // A new turn starts: whatever glowed for the previous one goes off before the new
+        // player is shown.
+        Apagar_Glows();
+
         Set_Jugador_Actual();
 
         dado.Set_Activo(true);
         gc.choice_pop = false;
+
+        // The turn now waits for its roll; its highlight comes on once, after the delay.
+        tirada_pendiente = true;
+        Programar_Glows();
      
 
     }
@@ -160,9 +178,39 @@
 
 
 
+    // Turns off the die mat glow and the glow of every token in play, so a token lit for an
+    // earlier turn does not stay lit next to the current one.
+    void Apagar_Glows()
+    {
+        glow_anim.SetBool("glow", false);
+
+        for (int i = 0; i < gc.fichas_jugando.Count; i++)
+        {
+            gc.fichas_jugando[i].Glow(false);
+        }
+    }
+
+    // Schedules Init_Glows once, replacing any call that is already waiting, so configuring the
+    // turn, fading in and arriving never light the glows more than once.
+    void Programar_Glows()
+    {
+        CancelInvoke("Init_Glows");
+        Invoke("Init_Glows", retraso_glows);
+    }
+
     void Init_Glows()
     {
        
+        // The die may have been rolled, or no turn set up yet, while this call was waiting;
+        // lighting the mat then would invite a roll that is not expected.
+        if (!tirada_pendiente)
+        {
+            return;
+        }
+
+        // Only the current player's token is left glowing.
+        Apagar_Glows();
+
         glow_anim.SetBool("glow", true);
         gc.fichas_jugando[gc.ficha_actual].Glow(true);
         
@@ -171,9 +219,7 @@
 
     public override void Fading_In()
     {
-
-
-        Invoke("Init_Glows", 1f);
+        Programar_Glows();
 
 
 
@@ -181,12 +227,17 @@
 
     public override void Ha_Llegado()
     {
-        Invoke("Init_Glows", 1f);
+        Programar_Glows();
 
     }
 
     public void Tirar_Dado()
     {
+
+        // The roll closes the wait: a glow still scheduled for this turn must not come on
+        // during or after it.
+        tirada_pendiente = false;
+        CancelInvoke("Init_Glows");
 
         glow_anim.SetBool("glow", false);
         dado.Tirar_Dado();
